The Enter Password dialog shows the caller's refusal message on one line, however long it is. A message wider than the dialog runs past the right edge, and the user loses its end, which may be the part that says what to do next. An ampersand in the message is also swallowed instead of shown.

The message should be readable in full: wrapped within the dialog's width, still so after a resize, and with ampersands displayed as handed in. Messages that already fit should look as they do now, and the text the label holds should not change.

The refusal message goes into lblError, which the constructor creates with AutoSize on, at position 12, 65, and with no maximum size. An auto-sized label without a limit takes whatever width its text asks for, on a single line unless the text carries its own line breaks. BuildLayout then copies slot 0 of the user data straight into its Text. Nothing between the two relates the label to the dialog around it, so a long message extends under the right border and is clipped there.

Take a dialog with a client width of 300 pixels and a message that measures 400 pixels. At present the label starts at 12 and ends at 412, so the last 112 pixels are not seen. With a limit of the client width less the label's left position on both sides, the width allowed is 300 minus 24, which is 276. The same message then breaks between words onto a second line, or a third if the breaks fall badly. A message of 150 pixels is under the limit and keeps its one line and its position.

The limit belongs in the label's MaximumSize, with the width set and the height left at 0, which means unbounded. AutoSize can then stay on, and the label grows downwards only when it has to. The other route is to turn AutoSize off and give the label a fixed rectangle, but that means choosing a height in advance, and a message needing more would be cut at the bottom instead of the side. Shortening the message is no answer either, since its wording is the caller's.

The width cannot be settled in the constructor. The control is docked to fill its parent, so its real size is known only once it is placed, and it can change later. I therefore compute the limit on SizeChanged, and also from BuildLayout, in case the size has not moved since the constructor ran. I subscribe to the event after lblError exists, rather than overriding the OnSizeChanged method: an override could run while the base constructor is still working, when the label is not there yet. Reading lblError.Left instead of repeating the 12 keeps the right margin equal to the left one if the label is ever moved or scaled.

A very small or not yet placed dialog needs its own branch. With a client width of 20 the calculation gives minus 4, which is no usable limit. In that case I set the maximum size to empty, which is the unlimited behaviour of today, and the next size change puts a proper limit in place.

The ampersand is the other way a message fails to appear as it was handed in. A label treats that character as a mnemonic prefix by default, so "Read&Write refused" is drawn as "ReadWrite refused" with an underlined W. This label is not a caption for any field, so a mnemonic has no use here, and switching UseMnemonic off draws the character itself. A caller that doubles its ampersands to work around this would now show both; that is probably not done, but it is worth checking where the unlock service gets its messages.

Two limits remain. A single word wider than the dialog has no place to break, so it probably still loses its end; refusal messages are sentences, and I do not want to insert breaks into the caller's text. A wrapped message also takes more height, and EnterPasswordVariantDialogBox derives from this class, so whether it places anything just below the message still has to be checked. Messages that fit on one line do not raise that question.

A test should give the dialog a known width, hand in a long sentence, and find the label by its name. It should assert that the label's right edge stays inside the client width and that its height exceeds that of a short message. Narrowing the dialog afterwards should narrow the limit too, and a tiny width should not throw. The label's Text should equal the message handed in, ampersand included, and the password in slot 1 should still reach the text box.

@@ -23,7 +23,9 @@
         {
             lblPassword = new Label() { AutoSize = true, Location = new System.Drawing.Point(12, 15) };
             txtPassword = new ATH2xxProtection.src.ATH2xxProtectionTextBox() { Name = "txtPassword", Location = new System.Drawing.Point(12, 35), Width = 160, UseSystemPasswordChar = true, TabIndex = 0 };
-            lblError = new Label() { Name = "lblError", AutoSize = true, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(12, 65) };
+            // The message is the caller's text: an ampersand in it is no mnemonic.
+            lblError = new Label() { Name = "lblError", AutoSize = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(12, 65) };
+            this.SizeChanged += EnterPasswordDialogBox_SizeChanged;
             txtPassword.TextChanged += txtPassword_TextChanged;
             txtPassword.KeyDown += txtPassword_KeyDown;
             Controls.AddRange(new Control[] { lblPassword, txtPassword, lblError });
@@ -37,12 +39,15 @@
 
         #region Public Methods
         /// <summary>
-        /// Shows the caller's message (empty at the first asking) and the last password entered.
+        /// Shows the caller's message (empty at the first asking), wrapped to the width of the dialog, and the
+        /// last password entered.
         /// </summary>
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
             object[] userData = GetUserData();
+            // The size may not have changed since the constructor.
+            FitErrorToWidth();
             lblError.Text = (userData != null && userData.Length > 0) ? userData[0] as string : string.Empty;
             txtPassword.Text = (userData != null && userData.Length > 1) ? userData[1] as string : string.Empty;
             txtPassword.Focus();
@@ -67,6 +72,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The dialog fills its parent, so the width left for the message follows the size it is given.
+        /// </summary>
+        private void EnterPasswordDialogBox_SizeChanged(object sender, EventArgs e)
+        {
+            FitErrorToWidth();
+        }
+
+        /// <summary>
+        /// Limits the message to the width of the dialog, with the same margin on the right as on the left. The
+        /// height stays free, so that a long message wraps and grows downwards.
+        /// </summary>
+        private void FitErrorToWidth()
+        {
+            int width = ClientSize.Width - 2 * lblError.Left;
+            if (width <= 0)
+            {
+                // Not placed yet, or too small for any text: no limit until the next change of size.
+                lblError.MaximumSize = System.Drawing.Size.Empty;
+                return;
+            }
+
+            // A height of 0 means no limit.
+            lblError.MaximumSize = new System.Drawing.Size(width, 0);
+        }
+
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             CommandBar.buttonOK.Enabled = txtPassword.Text.Length > 0;
